A DEM tile currently accepts any height map together with any NoTile flag. Nothing checks that the array is TileHeight rows by TileWidth columns, that a tile with data has a map, or that a NoTile tile has none. Every sampler assumes exactly that shape, so a bad tile fails much later. A transposed array throws an index error at lookup time. A slightly larger array silently returns the wrong heights. A data tile without a map gives a null reference. Inconsistent tiles should be rejected when they are created, with a message that gives the expected and actual shape.

Right now the GeoDEMTile constructor stores whatever it is given. It assigns _tileID, _heightMap and _noTile directly, stamps _lastUse, and derives the bounding box from the tile ID. It never looks at the heightMap argument at all. The class does declare TileWidth as 635 and TileHeight as 318, so the expected grid is implied, but nothing enforces it.

The program relies on that shape everywhere the map is read. The sampling code turns longitude and latitude into a fractional column and row, multiplying by TileWidth and TileHeight. It clamps the column to TileWidth - 1 and the row to TileHeight - 1, or to TileWidth - 2 and TileHeight - 2 for interpolation. Then it indexes tile.HeightMap[r, c] directly. The loader allocates new HeightValue[TileHeight, TileWidth], so today's own path is consistent. The contract lives only in that convention, though, and the tile class is where it belongs.

Two concrete cases show the weakness. First, suppose a map is built transposed, as HeightValue[TileWidth, TileHeight], which is 635 rows by 318 columns. The constructor accepts it. The first lookup whose clamped column goes past 317, say c = 400, throws IndexOutOfRangeException inside the sampler, far from where the bad tile was made. Second, suppose a map is a little larger, for example 319 by 636 with an extra border row and column. Then no index ever goes out of range. Every lookup quietly reads a sample offset from the intended one, and elevations come out wrong with no error at all.

The NoTile flag has the same gap. The cache returns tile.NoTile ? null : tile and then reads HeightMap. A tile built with noTile false and a null map therefore reaches the sampler and fails with a NullReferenceException. A tile built with noTile true and a real map is wasteful and misleading: the cache keeps the array alive while every caller treats the tile as empty.

I want the constructor to establish the invariant once. Either NoTile is true and there is no map, or NoTile is false and the map is exactly TileHeight by TileWidth. I check this in a small private static helper called at the top of the constructor, before any field is assigned and before the bounding box is computed. That way a rejected tile never exists half-built. I prefer this to checking in the HeightMap getter or in the samplers. The getter is hit on every lookup and would repeat the work each time. The samplers belong to the callers, and fixing them one by one would leave the tile type free to hold nonsense.

I also considered quietly fixing bad input instead of throwing. The constructor could drop a map passed alongside noTile true, or turn a missing map into a NoTile tile. That would hide a bug in whoever built the tile, and for the wrong-size case there is no sensible repair. Throwing ArgumentException, or ArgumentNullException for the missing map, names the heightMap parameter. It fits an argument that breaks the type's contract, and both exceptions come from System, which the file already imports. For the shape error, the message gives both the expected and the actual row and column counts from GetLength(0) and GetLength(1). After the fix, the transposed example fails at construction with "Height map must be 318 rows by 635 columns, but is 635 by 318." The oversized 319 by 636 map fails the same way instead of returning shifted heights.

The existing creation paths pass unchanged. The empty-tile path passes null with noTile true, and the loaded path passes a HeightValue[GeoDEMTile.TileHeight, GeoDEMTile.TileWidth] with noTile false. Their results, the bounding box and the initial LastUse are exactly as before. The check runs once per tile, not per sample, so cost is not a concern. I also add documentation to the class, HeightMap and NoTile. It states the invariant so readers of the getters know they can index [row, column] within TileHeight and TileWidth whenever NoTile is false. A comment at the call site says why the check exists.

For edge cases, an empty array such as [0, 0] with noTile false is rejected by the shape check. A jagged array cannot be passed, because the parameter is a rectangular HeightValue[,]. The check does not look at the height values themselves, since every ushort is a valid packed sample under the Type and Height accessors.

Tests should cover five cases. A correctly sized map with noTile false constructs and keeps its reference. Null with noTile true constructs with a null HeightMap. Null with noTile false throws ArgumentNullException. A non-null map with noTile true throws ArgumentException. Both a transposed map and an off-by-one map throw ArgumentException whose message contains the actual dimensions.

@@ -33,6 +33,11 @@
 
     }
 
+    /// <summary>
+    /// One quadtree cell of elevation data. A tile is either a data tile, holding a height map of
+    /// exactly TileHeight rows by TileWidth columns indexed as [row, column], or a NoTile
+    /// placeholder that holds no height map at all. The constructor rejects any other combination.
+    /// </summary>
     class GeoDEMTile
     {
         public const int TileWidth = 635;
@@ -50,6 +55,11 @@
 
         public GeoDEMTile(ulong tileID, HeightValue[,] heightMap, bool noTile)
         {
+            // Samplers index the map with rows clamped below TileHeight and columns clamped below
+            // TileWidth, so a map of any other shape would only fail, or silently read the wrong
+            // samples, at lookup time. Reject it here instead.
+            ValidateHeightMap(heightMap, noTile);
+
             _tileID = tileID; _heightMap = heightMap; _noTile = noTile;
             // Starts as the construction time in UTC ticks; later only the LastUse setter changes
             // it.
@@ -61,10 +71,17 @@
         {
             get { return _tileID; }
         }
+        /// <summary>
+        /// The elevation samples as [row, column], exactly TileHeight by TileWidth when NoTile is
+        /// false; null when NoTile is true.
+        /// </summary>
         public HeightValue[,] HeightMap
         {
             get { return _heightMap; }
         }
+        /// <summary>
+        /// True when no elevation data exists for this cell; such a tile never has a height map.
+        /// </summary>
         public bool NoTile
         {
             get { return _noTile; }
@@ -79,6 +96,27 @@
             get { return _boundingBox; }
         }
 
+        static void ValidateHeightMap(HeightValue[,] heightMap, bool noTile)
+        {
+            if (noTile)
+            {
+                if (heightMap != null)
+                    throw new ArgumentException("A tile marked as NoTile must not carry a height map.", "heightMap");
+                return;
+            }
+
+            if (heightMap == null)
+                throw new ArgumentNullException("heightMap", "A tile with elevation data requires a height map.");
+
+            int rows = heightMap.GetLength(0);
+            int cols = heightMap.GetLength(1);
+            if (rows != TileHeight || cols != TileWidth)
+                throw new ArgumentException(
+                    string.Format("Height map must be {0} rows by {1} columns, but is {2} by {3}.",
+                        TileHeight, TileWidth, rows, cols),
+                    "heightMap");
+        }
+
     }
 
 }
